The main menu has no notion of which transition it is in, so its transitions get in each other's way. Closing it only fades the art, which leaves every button live while the menu is invisible behind another panel. Start Game can be pressed again during its six-second intro, and each press runs its own chain that ends in loading the Game scene. Fades that overlap leave two tweens driving the same images. The menu should accept input only while it is opening or shown. Closing should really switch it off. Start Game should run once. Reopening the menu partway through a fade-out should turn it around smoothly.

Right now the menu's whole lifecycle rests on two primitives. Fade starts one DOColor tween per image toward alpha 1 or alpha 0. SetActive snaps every image to a starting colour and toggles the enabled flag on the images and on the buttons. Awake and Open call Enable followed by Fade(true,1.0f). Close calls only Fade(false,1.0f). StartGame starts a 3 s fade-out and, at the same time, chains a Lucy2 fade-in into FadeLucy2Out and then StartGameProper. Nothing records what the menu is doing, and none of these methods checks whether a transition is already under way.

That gap shows up in three places. First, Close leaves the buttons enabled. Its own comment says so: the images and buttons stay enabled until Open or SetActive runs. An Image at alpha 0 is still a raycast target, and the Button on it still reacts. So once OpenOptionsPanel has closed the menu and opened the options panel, any part of the invisible menu that the new panel does not cover can still be clicked. Clicking the hidden Start Game area would begin the start sequence underneath the options panel.

Second, StartGame has no guard. The menu buttons stay enabled for the whole intro, so a second click on Start Game half a second after the first starts a second Lucy2 DOColor tween on the same image. It also starts a second FadeLucy2Out chain. Both chains reach StartGameProper, so Application.LoadLevelAsync("Game") is called twice: once at about 6 s and once at about 6.5 s. A click on Options during the intro is just as bad. It calls Close, which starts a 1 s fade on images that a 3 s fade is already driving, and then opens the options panel over the intro.

Third, nothing kills tweens. If the menu is closed and then opened again before the 1 s fade-out finishes, which can happen when LoadSavePanel calls Menu.Open right after its own close, Enable snaps everything to alpha 0. A fade-in then starts while the fade-out tweens are still alive on the same images. Two tweens end up writing the same colour property every frame, and the result depends on their update order.

What I want is an explicit state for the menu. There are five: Hidden, Opening, Shown, Closing and Starting. Every public entry point will check the state before acting. I considered a simpler route that the code suggests: just disable the buttons in Close and leave the rest alone. That fixes the invisible buttons, but it does nothing for the double start or the overlapping tweens. It also gives Close no way to switch the images off after the fade, because it has nothing to hook the end of the fade onto. Another option is to make every image tween kill the previous tween on its own image, using DOKill on each Image. That handles overlap, but it still leaves no single point where "the fade has finished" can be observed.

So the fade itself changes shape. It will build one DOTween Sequence and Join each image's DOColor tween into it, so all the image tweens start together and finish together. The Sequence is kept in a field. Before a new fade starts, any fade still running is killed, and killing the Sequence also kills the tweens nested inside it. A new three-argument Fade takes an optional TweenCallback, which becomes the Sequence's OnComplete. The existing Fade(bool,float) stays with the same meaning and forwards a null callback, so anything that derives from the menu and calls it still works. SetActive also kills the running fade before it snaps colours. Otherwise a tween still in flight could overwrite the snapped values on the next frame.

Open now refuses to act while the menu is Opening, Shown or Starting. From Hidden it does what it did before: Enable snaps the images to alpha 0, the buttons come on, and a 1 s fade-in runs. From Closing it does not snap. The images are still enabled at that point, so it re-enables the buttons and fades up from whatever alpha the interrupted fade-out reached. Because Fade kills the closing Sequence first, its OnComplete never fires and the menu is not switched off halfway through opening. When the fade-in completes, the state becomes Shown. Buttons stay live during Opening, as they do today, so a player who clicks straight away is not blocked.

Close refuses to act while the menu is Hidden, Closing or Starting. Otherwise it sets Closing, disables the buttons at once, and fades out over 1 s. On completion it calls Disable, which runs SetActive(false). That leaves the images opaque but disabled, which matches the existing SetActive comment, and a later Open from Hidden snaps them back to alpha 0 as before. The Close comment was true before and becomes false now, so I rewrite it to describe the new behaviour.

StartGame, OpenHelpPanel, OpenOptionsPanel and OpenLoadPanel all return early unless the menu is Opening or Shown. The panel openers need this check as well as the disabled buttons, because they call Close and then open their own panel. If the menu were in the middle of Starting, Close would now do nothing, but the help or options panel would still appear over the intro. Checking up front avoids that.

StartGame sets Starting before anything else and disables the buttons. It then runs the same two-stage Lucy2 sequence with the same durations, so the StartGame comment about 3 s, 3 s and roughly 6 s still holds; I only add a sentence noting that later clicks are ignored. Before turning Lucy2 on, it kills any tween on Lucy2 and resets Lucy2 to transparent, so the fade-in always starts from alpha 0 even if something left Lucy2 in another state. I use Lucy2.DOKill, which is DOTween's shortcut for killing tweens that target a component. Nothing in the code ever leaves Starting, and that is intentional, because the scene is about to change.

The button toggling in SetActive becomes a small helper, SetButtonsEnabled. Close, Open and StartGame need the same loop, and having it once keeps the behaviour identical in every place. Awake now calls Open instead of repeating Enable and Fade. The initial state is Hidden, so Open takes the snap-and-fade-in path, which is exactly what Awake did before, and the state moves to Shown when the fade finishes.

There are a few edge cases. Calling Open twice while the menu is shown used to restart the fade from alpha 0, a visible flash; now the second call is ignored. I believe no caller relies on the flash, since the only outside caller, LoadSavePanel, reopens the menu after it has been closed. An empty Images array gives an empty Sequence; Join on an empty Sequence behaves like Append. The IsActive check before Kill avoids killing a Sequence that has already completed and been cleaned up automatically.

Tests should pin down the following. After Close, every button has enabled false immediately, and after the 1 s fade every image has enabled false. A second StartGame call leaves the state at Starting and produces only one scene load. Open called while Closing leaves the images enabled, never reaches the closed handler, and ends in Shown with the images at alpha 1. OpenOptionsPanel during Starting opens nothing.

@@ -33,14 +33,54 @@
 
 	public Image Lucy2;
 
+	protected enum MenuState
+	{
+		Hidden,
+		Opening,
+		Shown,
+		Closing,
+		Starting
+	}
+
+	protected MenuState State = MenuState.Hidden;
+	protected Sequence FadeSequence;
+
 	void Awake()
 	{
-		Enable();
-		Fade(true,1.0f);
+		Open();
+	}
+
+	/// <summary>
+	/// Input is only accepted while the menu is fading in or fully shown.
+	/// </summary>
+	protected bool IsInteractive()
+	{
+		return State == MenuState.Opening || State == MenuState.Shown;
+	}
+
+	protected void KillFade()
+	{
+		if (FadeSequence != null && FadeSequence.IsActive())
+		{
+			FadeSequence.Kill();
+		}
+
+		FadeSequence = null;
 	}
 
 	protected void Fade(bool bIn,float FadeDuration)
 	{
+		Fade(bIn,FadeDuration,null);
+	}
+
+	/// <summary>
+	/// Fades every image together as one sequence, replacing any fade still running, and calls
+	/// OnFinished once all of them have reached the target colour.
+	/// </summary>
+	protected void Fade(bool bIn,float FadeDuration,TweenCallback OnFinished)
+	{
+		KillFade();
+
 		Color C = new Color(1.0f,1.0f,1.0f,1.0f);
 
 		if (!bIn)
@@ -48,9 +88,24 @@
 			C = new Color(1.0f,1.0f,1.0f,0.0f);
 		}
 
+		FadeSequence = DOTween.Sequence();
+
 		foreach (Image I in Images)
 		{
-			I.DOColor(C,FadeDuration).SetEase(Ease.Linear);
+			FadeSequence.Join(I.DOColor(C,FadeDuration).SetEase(Ease.Linear));
+		}
+
+		if (OnFinished != null)
+		{
+			FadeSequence.OnComplete(OnFinished);
+		}
+	}
+
+	protected void SetButtonsEnabled(bool bEnabled)
+	{
+		foreach (Button B in Buttons)
+		{
+			B.enabled = bEnabled;
 		}
 	}
 
@@ -70,6 +125,8 @@
 	/// </summary>
 	protected void SetActive(bool bActive)
 	{
+		KillFade();
+
 		Color C = new Color(1.0f,1.0f,1.0f,1.0f);
 
 		if (bActive)
@@ -87,19 +144,27 @@
 			I.color = C;
 		}
 
-		foreach (Button B in Buttons)
-		{
-			B.enabled = bActive;
-		}
+		SetButtonsEnabled(bActive);
 	}
 
 	/// <summary>
 	/// The menu fades out over 3 s while Lucy2 fades in over 3 s, then Lucy2 fades out over another
-	/// 3 s, so the scene load begins about 6 s after the click.
+	/// 3 s, so the scene load begins about 6 s after the click. Once started, further clicks and
+	/// panel requests are ignored so the scene is only loaded once.
 	/// </summary>
 	public void StartGame()
 	{
-		Fade(false,3.0f);
+		if (!IsInteractive())
+		{
+			return;
+		}
+
+		State = MenuState.Starting;
+		SetButtonsEnabled(false);
+		Fade(false,3.0f,null);
+
+		Lucy2.DOKill();
+		Lucy2.color = new Color(1.0f,1.0f,1.0f,0.0f);
 		Lucy2.enabled = true;
 		Lucy2.DOColor(Color.white,3.0f).SetEase(Ease.Linear).OnComplete(FadeLucy2Out);
 	}
@@ -116,34 +181,85 @@
 
 	public void OpenHelpPanel()
 	{
+		if (!IsInteractive())
+		{
+			return;
+		}
+
 		Close();
 		Help.Open();
 	}
 
 	public void OpenOptionsPanel()
 	{
+		if (!IsInteractive())
+		{
+			return;
+		}
+
 		Close();
 		Options.Open();
 	}
 
 	public void OpenLoadPanel()
 	{
+		if (!IsInteractive())
+		{
+			return;
+		}
+
 		Close();
 		LoadSave.Open(false);
 	}
 
+	/// <summary>
+	/// From hidden the images start transparent and fade in; opening during a close turns the fade
+	/// around from the current alpha instead of snapping back to transparent.
+	/// </summary>
 	public void Open()
 	{
-		Enable();
-		Fade(true,1.0f);
-	}
-
-	/// <summary>
-	/// Close only fades the images, so the images and buttons stay enabled until Open or SetActive
-	/// runs.
+		if (State == MenuState.Starting || IsInteractive())
+		{
+			return;
+		}
+
+		if (State == MenuState.Hidden)
+		{
+			Enable();
+		}
+		else
+		{
+			SetButtonsEnabled(true);
+		}
+
+		State = MenuState.Opening;
+		Fade(true,1.0f,OnOpened);
+	}
+
+	protected void OnOpened()
+	{
+		State = MenuState.Shown;
+	}
+
+	/// <summary>
+	/// Close disables the buttons at once, then fades the images out and disables them when the
+	/// fade completes, unless Open interrupts it first.
 	/// </summary>
 	public void Close()
 	{
-		Fade(false,1.0f);
+		if (!IsInteractive())
+		{
+			return;
+		}
+
+		State = MenuState.Closing;
+		SetButtonsEnabled(false);
+		Fade(false,1.0f,OnClosed);
+	}
+
+	protected void OnClosed()
+	{
+		State = MenuState.Hidden;
+		Disable();
 	}
 }
